The transaction details table gives a dollar value for the send amounts only. The custody fee rows, mining fee, total, inputs spent and change are bitcoin figures alone, even when the transaction carries its own USD rate. A reader who sees dollars on one line and none on the next has to do the conversion by hand. The table also never shows which rate the dollar figures come from.

When a transaction has a stored rate, every bitcoin amount in the table should show its dollar equivalent, rounded the way the send amounts are today. The rate itself should also appear. Transactions without a rate should render as they do now.

Today the component builds its table frame by frame. The only place a dollar figure appears is inside the foreach over `WithdrawalOutputs`. There, after `AddContent(20, output.Amount)`, a span holding " - ", a "$" span and `decimal.Round(output.Amount * Transaction.UsdBtcRate.Value, 2)` is emitted when `UsdBtcRate.HasValue`. Every other amount row is a bare `tr`/`th`/`td` triple holding only the bitcoin value. These are the two custody fee rows, Mining Fee, Total, Inputs Spent and Change From Inputs. The comment above the mining fee says so outright: "without a dollar figure". The inconsistency is not an oversight in one row. It comes from how the file is written: every row is spelled out by hand with its own fixed sequence numbers.

That shape is also why the obvious quick fix is awkward. I could paste the four-frame dollar span into six more places, but there is no room for it in the numbering. Take the first custody fee row. Its content sits at 33 and the markup after its row at 34, so there is no free integer for four more frames. The same holds for mining fee (51/52), total (56/57) and the change rows. Pasting the span would force renumbering most of the tree by hand, and it would repeat the same rounding expression seven times. The next rule change, such as a different rounding, would then have to be made seven times too.

`RenderTreeBuilder.OpenRegion` solves the numbering problem cleanly. A region takes one sequence number from the enclosing scope and starts a fresh numbering scope inside it. So I am writing one private method, `AddAmountRow`, that opens a region at the caller's sequence number and emits the row with its own numbers 0 to 8. It takes the header label, the decimal amount and an optional row style. Each call site spends exactly one outer number: the one its `OpenElement(..., "tr")` used before. The numbers that follow inside the old block simply become unused gaps, which Blazor's diffing tolerates. Inside the foreach the region opens at the same number on every pass, just as the old frames reused 17 to 24 on every pass.

The method carries the dollar rule exactly as it stands now. The `td` holds the amount. When `Transaction.UsdBtcRate.HasValue`, an inner span holds " - ", a "$" span and `decimal.Round(amount * Transaction.UsdBtcRate.Value, 2)`. The rounding mode stays the default banker's rounding, so the existing comment's examples still hold. I move that comment into the method so it sits next to the expression it describes. The send amount row keeps the same element structure it has today, so its dollar output does not change at all.

The optional `rowStyle` exists for one row only. Inputs Spent carries the top-border style that sets the change section apart. The attribute is added directly after `OpenElement` and before any child frame, which is the order `AddAttribute` requires. When the style is null, no attribute frame is written, so the other rows render without a style, as before. The Inputs Spent value is still `Transaction.Inputs.Sum(input => input.Amount)`, computed at the call site, and an empty collection still shows 0.

The header cell changes in one small way. The old markup frames carried a trailing CRLF plus indentation after the `th`, with different indent widths per row. The method emits `"<th scope=\"row\"> " + label + ": </th>"` without that trailing whitespace. The label text and the spacing inside the cell are kept, so "Send Amount", "Mining Fee" and the rest read as before. Whitespace text between two table cells has no visual effect. Semantic markup comparisons of the kind bUnit uses probably ignore it, but that is worth confirming when the tests run.

For the rate itself I add a row right after Status, shown only when `UsdBtcRate.HasValue`, with a "$" span followed by the rate value. Without it, a reader sees dollar figures with no indication that they come from a rate frozen on the transaction rather than a live price. Placing the row after Status and before the outputs keeps the fixed row order readable. I number it 17 to 21, which the send amount row freed up, and move the send amount region to 22. The frames that follow inside the loop (25 for the separator, 26 to 29 for the address row) stay as they are, so sequence numbers still rise in source order.

The custody fee branches keep their `> 0m` conditions, and the address rows under them are untouched. Only the amount row inside each becomes a call. Mining Fee and Total become calls at 48 and 53, with the separator at 52 kept between them. In the change section, Inputs Spent and Change From Inputs become calls at 57 and 63. The separators at 62 and 67, the full-width change address row, and the device confirmation block stay exactly as written. I update the file header and the mining fee comment, because both would otherwise describe dollar figures as limited to send amounts.

The method takes `decimal`. `output.Amount` and `UsdBtcRate.Value` are already multiplied together as decimals, and both custody fees are compared against `0m`. `MiningFee`, `Total`, `Change` and the inputs' `Amount` are probably decimals as well, given that they sit beside those values in the same bitcoin-denominated table. That still has to be checked against the model before building. If any of them turns out to be another numeric type, the call needs an explicit conversion.

An example with a rate: one output of 0.5 BTC, a rate of 20.25, a mining fee of 0.0002 and a total of 0.5002. Today Send Amount shows the amount followed by " - $10.12" (10.125 rounds to even). Mining Fee shows only 0.0002 and Total only 0.5002. Afterwards a rate row shows $20.25, and Send Amount is unchanged. Mining Fee gains " - $0.00", because 0.00405 rounds to 0.00. Total gains " - $10.13", since 10.12905 rounds to 10.13. The rounding to zero for very small fees at a low rate is a faithful result of the existing rule, not something I want to special-case.

An example without a rate: `UsdBtcRate` is null. Before and after, no row shows a dollar span, no rate row appears, and the amounts are the same `AddContent` of the decimal. The only difference is the dropped inter-cell whitespace. The null check on `Transaction` at the top still returns before any of this runs, and the method is only reached after that check, so it can read `Transaction` freely.

Callers see no new parameter or API, because `AddAmountRow` is private. The existing usage renders the component with a transaction and a client key. It keeps compiling and gets the same rows, in the same order, with dollar figures added to each amount row when its test data carries a rate.

Tests should pin down several things. With a rate set, every amount row that renders (send amounts, positive custody fees, mining fee, total, and both change amounts) contains the "$" span and the banker's-rounded product. A rate row appears right after Status. Without a rate, neither the rate row nor any dollar span appears. A zero custody fee still hides both its amount and address rows. Inputs Spent keeps its top-border style while the other amount rows have none. A case with two withdrawal outputs confirms that the region reused inside the loop renders both amount rows correctly.

@@ -1,10 +1,13 @@
 /*
  * Builds, by hand with RenderTreeBuilder, a read-only two-column table describing one
- * TransactionModel. Rows come in a fixed order: type, local creation time and status; an amount
- * row and an address row for each withdrawal output; custody fee rows only when those fees are
- * positive; mining fee and total; a change section only when a change output exists; and an
- * explorer link only when an on-chain id exists. Transaction and SigningKey come from the parent
- * component. The injected network service only decides which explorer path BlockstreamUrl builds.
+ * TransactionModel. Rows come in a fixed order: type, local creation time and status; the
+ * transaction's own BTC/USD rate only when it carries one; an amount row and an address row for
+ * each withdrawal output; custody fee rows only when those fees are positive; mining fee and
+ * total; a change section only when a change output exists; and an explorer link only when an
+ * on-chain id exists. Every bitcoin amount row goes through AddAmountRow, so each of them shows
+ * the same dollar figure, computed from that stored rate, whenever the rate is present.
+ * Transaction and SigningKey come from the parent component. The injected network service only
+ * decides which explorer path BlockstreamUrl builds.
  */
 using AssetManagement.Core.App.Common.Interfaces.Api;
 using AssetManagement.Core.Common.Services.Utilities;
@@ -46,6 +49,37 @@
         /// </summary>
         public string BlockstreamUrl => (CurrentNetwork.GetNetwork() == BitcoinNetwork.MainNet ? @"https://blockstream.info/tx/" : @"https://blockstream.info/testnet/tx/") + Transaction.OnchainId;
 
+        /// <summary>
+        /// Emits one header/value row for a bitcoin amount inside its own region, so each call site
+        /// spends a single sequence number and the frames inside are numbered from zero. The dollar
+        /// figure follows the amount only when the transaction carries its own rate; no live rate
+        /// is consulted in this component. A non-null rowStyle becomes the row's style attribute.
+        /// </summary>
+        private void AddAmountRow(RenderTreeBuilder builder, int sequence, string label, decimal amount, string rowStyle = null)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            if (rowStyle != null)
+                builder.AddAttribute(1, "style", rowStyle);
+            builder.AddMarkupContent(2, "<th scope=\"row\"> " + label + ": </th>");
+            builder.OpenElement(3, "td");
+            builder.AddContent(4, amount);
+            if (Transaction.UsdBtcRate.HasValue)
+            {
+                builder.OpenElement(5, "span");
+                builder.AddContent(6, " - ");
+                builder.AddMarkupContent(7, "<span>$</span>");
+                // decimal.Round defaults to banker's rounding: 0.5 BTC at a rate of 20.25
+                // gives 10.125, shown as 10.12, while 0.015 at 43210.55 gives 648.15825, shown
+                // as 648.16.
+                builder.AddContent(8, decimal.Round(amount * Transaction.UsdBtcRate.Value, 2));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Returning before any frame is emitted leaves the component empty instead of
@@ -92,29 +126,24 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Each output adds an amount row and an address row, and the same sequence numbers 17
-            // to 29 are emitted on every pass.
+            // The rate every dollar figure below is computed from; shown only when the transaction
+            // carries one, so a transaction without a rate renders no dollar figures at all.
+            if (Transaction.UsdBtcRate.HasValue)
+            {
+                builder.OpenElement(17, "tr");
+                builder.AddMarkupContent(18, "<th scope=\"row\"> BTC/USD Rate: </th>\r\n                    ");
+                builder.OpenElement(19, "td");
+                builder.AddMarkupContent(20, "<span>$</span>");
+                builder.AddContent(21, Transaction.UsdBtcRate.Value);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // Each output adds an amount row and an address row; the amount region at 22 and the
+            // sequence numbers 25 to 29 are emitted on every pass.
             foreach (var output in Transaction.WithdrawalOutputs)
             {
-                builder.OpenElement(17, "tr");
-                builder.AddMarkupContent(18, "<th scope=\"row\"> Send Amount: </th>\r\n                    ");
-                builder.OpenElement(19, "td");
-                builder.AddContent(20, output.Amount);
-                // The dollar figure appears only when the transaction carries its own rate; no
-                // live rate is consulted in this component.
-                if (Transaction.UsdBtcRate.HasValue)
-                {
-                    builder.OpenElement(21, "span");
-                    builder.AddContent(22, " - ");
-                    builder.AddMarkupContent(23, "<span>$</span>");
-                    // decimal.Round defaults to banker's rounding: 0.5 BTC at a rate of 20.25
-                    // gives 10.125, shown as 10.12, while 0.015 at 43210.55 gives 648.15825, shown
-                    // as 648.16.
-                    builder.AddContent(24, decimal.Round(output.Amount * Transaction.UsdBtcRate.Value, 2));
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-                builder.CloseElement();
+                AddAmountRow(builder, 22, "Send Amount", output.Amount);
                 builder.AddMarkupContent(25, "\r\n                ");
 
                 builder.OpenElement(26, "tr");
@@ -128,12 +157,7 @@
             // A fee of zero or less hides both the fee amount row and its receiving address row.
             if (Transaction.GalmenoCustodyFeesBitcoin > 0m)
             {
-                builder.OpenElement(30, "tr");
-                builder.AddMarkupContent(31, "<th scope=\"row\"> GalmeNo Fees: </th>\r\n                    ");
-                builder.OpenElement(32, "td");
-                builder.AddContent(33, Transaction.GalmenoCustodyFeesBitcoin);
-                builder.CloseElement();
-                builder.CloseElement();
+                AddAmountRow(builder, 30, "GalmeNo Fees", Transaction.GalmenoCustodyFeesBitcoin);
                 builder.AddMarkupContent(34, "\r\n                ");
 
                 builder.OpenElement(35, "tr");
@@ -148,12 +172,7 @@
             // address rows.
             if (Transaction.AdvisorCustodyFeesBitcoin > 0m)
             {
-                builder.OpenElement(39, "tr");
-                builder.AddMarkupContent(40, "<th scope=\"row\"> Advisor Fees: </th>\r\n                    ");
-                builder.OpenElement(41, "td");
-                builder.AddContent(42, Transaction.AdvisorCustodyFeesBitcoin);
-                builder.CloseElement();
-                builder.CloseElement();
+                AddAmountRow(builder, 39, "Advisor Fees", Transaction.AdvisorCustodyFeesBitcoin);
                 builder.AddMarkupContent(43, "\r\n                ");
 
                 builder.OpenElement(44, "tr");
@@ -164,43 +183,24 @@
                 builder.CloseElement();
             }
 
-            // Mining fee and total always render, after any fee rows, and without a dollar figure.
-            builder.OpenElement(48, "tr");
-            builder.AddMarkupContent(49, "<th scope=\"row\"> Mining Fee: </th>\r\n                ");
-            builder.OpenElement(50, "td");
-            builder.AddContent(51, Transaction.MiningFee);
-            builder.CloseElement();
-            builder.CloseElement();
+            // Mining fee and total always render, after any fee rows, with the same optional dollar
+            // figure as every other amount row.
+            AddAmountRow(builder, 48, "Mining Fee", Transaction.MiningFee);
             builder.AddMarkupContent(52, "\r\n            ");
 
-            builder.OpenElement(53, "tr");
-            builder.AddMarkupContent(54, "<th scope=\"row\"> Total: </th>\r\n                ");
-            builder.OpenElement(55, "td");
-            builder.AddContent(56, Transaction.Total);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddAmountRow(builder, 53, "Total", Transaction.Total);
 
             // The change section depends on ChangeOutput alone; its first row gets a top border to
             // set it apart from the totals above.
             if (Transaction.ChangeOutput != null)
             {
-                builder.OpenElement(57, "tr");
-                builder.AddAttribute(58, "style", "border-top:solid 1px;padding-top: 5px; padding-bottom: 5px;");
-                builder.AddMarkupContent(59, "<th scope=\"row\"> Inputs Spent: </th>\r\n                    ");
-                builder.OpenElement(60, "td");
                 // Inputs spent is summed here from each input's Amount rather than read from the
                 // model; an empty Inputs collection shows 0.
-                builder.AddContent(61, Transaction.Inputs.Sum(input => input.Amount));
-                builder.CloseElement();
-                builder.CloseElement();
+                AddAmountRow(builder, 57, "Inputs Spent", Transaction.Inputs.Sum(input => input.Amount),
+                    "border-top:solid 1px;padding-top: 5px; padding-bottom: 5px;");
                 builder.AddMarkupContent(62, "\r\n                ");
 
-                builder.OpenElement(63, "tr");
-                builder.AddMarkupContent(64, "<th scope=\"row\"> Change From Inputs: </th>\r\n                    ");
-                builder.OpenElement(65, "td");
-                builder.AddContent(66, Transaction.Change);
-                builder.CloseElement();
-                builder.CloseElement();
+                AddAmountRow(builder, 63, "Change From Inputs", Transaction.Change);
                 builder.AddMarkupContent(67, "\r\n                ");
 
                 builder.OpenElement(68, "tr");
